The move cursor draws its ring only at the ship's own height. When the wheel raises or lowers the target, the only sign of it is the bent line through the target point, so the player can hardly judge how high the target sits, or whether it is above or below the ship.

Show the height clearly: a second ring at the target's height, in one colour above the ship and another below, and evenly spaced marks along the vertical part of the line. With no height set, the cursor should look as it does now. Target positions and wheel behaviour must not change.

The cursor has two visible parts today. One is a line strip through the four vertices of cara: the origin, the ground point, the point raised by the wheel, and back to the origin. The other is a red ring of CNKRUH points in kruh. Every point of that ring takes its Y from cara[0].Position.Y, so the ring always lies at the height of the origin and says nothing about the third vertex.

The wheel changes only cara[2].Position.Y, by 0.2 up or down for each call in which kolecko is not zero. The result is a vertical piece of line between cara[1] and cara[2] and a slanted piece back to the origin. In a perspective view a short post near the camera and a long one far away can look alike, and a post below the plane can be mistaken for one above it. The data needed to tell them apart is already there; it is just never drawn.

I want a second ring with the same centre in X and Z and the same radius as the red one, placed at cara[2].Position.Y. Two equal rings one above the other read as a distance much better than a single line does. Because the radius is shared, the upper ring relates to the raised point in the same way the lower ring relates to the ground point.

A ring alone gives a feeling for height but no measure, so I also want marks on the post. One unit is a natural spacing, since it is five wheel steps of 0.2. Every fifth mark is longer, which lets the player count in fives. Each mark is a small cross along X and Z, not a single dash, because a single dash disappears when the camera looks along it.

Printing the height as a number would be the obvious alternative, but it needs a font and a sprite batch, and this class is handed only a GraphicsDevice in kresli. Rings and lines use the same vertex type and the same DrawUserPrimitives call that kresli already relies on, so nothing outside the class has to supply anything new.

The loop that fills kruh does exactly what the second ring needs, apart from the array, the height and the colour. I therefore move it into kruhnapln with those three as parameters and let kruhspocti call it with kruh, the origin height and red. The formulas for X and Z stay as they are, so the red ring gets the same points as before. Copying the loop would work too, but then the two rings could drift apart the next time somebody touches one of them.

Order matters in posun. The height ring needs the final radius in pol and also the final position of cara[2], which is complete only after the wheel has been applied and X and Z have been copied from cara[1]. So vyskaspocti runs right after that copying. Filling the second ring inside kruhspocti is tempting, but that would probably use the height from before the current wheel movement and lag one step behind.

The height is the difference between cara[2].Position.Y and cara[0].Position.Y, both floats, and it is built up by repeated addition. Raising and then lowering again may leave a tiny remainder instead of an exact zero. A plain comparison with zero would then paint a second ring on top of the red one. I treat anything below half a wheel step as no height, which no genuine step can fall under at ordinary coordinates.

The same rounding concerns the mark count. Five steps may add up to slightly less than 1, and a bare cast to int would lose the mark. Adding half a step before dividing solves this: 1 gives 1.1 and one mark, while four steps give about 0.9 and none. The step of 0.2 now appears in the wheel code and in both of these tolerances, so it becomes KROK, with the same value, and they cannot disagree.

Take an origin at (0, 0, 0), a ground point at (3, 0, 4), a radius of 5 and five steps up. Today the strip runs to (3, 0, 4), up to (3, 1, 4) and back, and the only ring is the red one at Y 0. With the new code there is also a sky blue ring of radius 5 at Y 1, and one short mark at Y 1 that spans X from 2.85 to 3.15 and Z from 3.85 to 4.15.

With three steps down from the same start, cara[2] ends at about Y -0.6. Today that is a short post under the plane and nothing else. With the new code an orange ring appears at -0.6, and the count comes from about 0.7, so there is no mark yet. The missing mark is correct, since the first one belongs a full unit below the ship. When the radius is pulled up to 2 because the pointer is close to the ship, both rings use 2, since kruhspocti writes the minimum back into pol.

The marks live in a fixed array sized for 50 of them, with four vertices each, so nothing is allocated while the cursor moves. Beyond 50 units the marks stop, but the ring and the line still follow the target all the way. In kresli the marks are drawn only when there is at least one, because DrawUserPrimitives rejects a primitive count of zero. Both new draws have to come before the vertex declaration is disposed. If kresli runs before the first posun, the flag is false and the count is zero, so only the present drawing appears.

For the callers nothing moves. The model code builds the cursor, calls posun with the mouse, draws it and reads Cil from cilnacti; all those signatures stay. The condition behind the value of posun is not touched, and vyskaspocti only reads cara, so the target position that cilnacti probably takes from cara[2] is the same as before. The only difference a player meets is what is drawn.

A test should pin the arithmetic more than the picture. Useful cases are no height, one step up and back down, four against five steps, a negative height with marks going downwards, the fifth mark being longer, and a height above 50 units where the count stays at 50. It is also worth checking that cara has the same vertices after a series of wheel movements as it has now. The colours and the mark half-lengths of 0.15 and 0.4 are matters of taste that still have to be judged on screen.

@@ -14,12 +14,32 @@
 		private const float CY = 1;
 
 		private const int CNKRUH = 360;
+
+		// vyska cile: krok kolecka, roztec znacek, nejvyssi pocet znacek,
+		// kazda kolikata je velka a pulky jejich delek
+		private const float KROK = 0.2f;
+		private const float ROZTEC = 1f;
+		private const int CNZNACKY = 50;
+		private const int CNVELKA = 5;
+		private const float ZNACKA = 0.15f;
+		private const float ZNACKAVELKA = 0.4f;
+
 		private float pol = 0;
 
 		/// <summary>
-		///  pole pro nakresleni kruhu
+		///  pole pro nakresleni kruhu ve vysce lodice
 		/// </summary>
 		private VertexPositionColor[] kruh = new VertexPositionColor[CNKRUH];
+
+		/// <summary>
+		///   pole pro nakresleni kruhu ve vysce cile
+		/// </summary>
+		private VertexPositionColor[] kruhvyska = new VertexPositionColor[CNKRUH];
+
+		/// <summary>
+		///   pole pro nakresleni znacek vysky, kazda znacka ma dve cary
+		/// </summary>
+		private VertexPositionColor[] znacky = new VertexPositionColor[CNZNACKY * 4];
 
 		/// <summary>
 		///   pole pro nakresleni cary
@@ -32,6 +52,10 @@
 		private Vector3 mysold = new Vector3(0, 0, 0);
 		private Vector3 mys = new Vector3(0, 0, 0);
 
+		// co se ma kreslit z vysky cile, nastavuje vyskaspocti
+		private bool jevyska = false;
+		private int pocetznacek = 0;
+
 
 		/// <summary>
 		///   konstruktor kursoru
@@ -55,7 +79,7 @@
 		}
 
 		/// <summary>
-		///   sber dat a nakresleni kruhu
+		///   sber dat a spocteni kruhu ve vysce lodice
 		/// </summary>
 		private void kruhspocti()
 		{
@@ -63,13 +87,70 @@
 			if (Math.Abs(pol) < 2)
 				pol = 2;
 
-			for (int i = 0; i < CNKRUH; i++)
+			kruhnapln(kruh, cara[0].Position.Y, Color.Red);
+		}
+
+		/// <summary>
+		///   naplni pole body kruhu se stredem nad nebo pod lodici
+		/// </summary>
+		/// <param name="body">plnene pole</param>
+		/// <param name="y">vyska kruhu</param>
+		/// <param name="barva">barva kruhu</param>
+		private void kruhnapln(VertexPositionColor[] body, float y, Color barva)
+		{
+			for (int i = 0; i < body.Length; i++)
 			{
-				kruh[i].Color = Color.Red;
-				kruh[i].Position.X = cara[0].Position.X + (float)(pol * Math.Sin(i));
-				kruh[i].Position.Z = cara[0].Position.Z + (float)(pol * Math.Cos(i));
-				kruh[i].Position.Y = cara[0].Position.Y;
+				body[i].Color = barva;
+				body[i].Position.X = cara[0].Position.X + (float)(pol * Math.Sin(i));
+				body[i].Position.Z = cara[0].Position.Z + (float)(pol * Math.Cos(i));
+				body[i].Position.Y = y;
 			}
+		}
+
+		/// <summary>
+		///   spocteni kruhu ve vysce cile a znacek na svisle care
+		/// </summary>
+		private void vyskaspocti()
+		{
+			float vyska = cara[2].Position.Y - cara[0].Position.Y;
+
+			// Wheel steps may leave a rounding remainder, so less than half a step is no height.
+			jevyska = Math.Abs(vyska) >= KROK / 2;
+			pocetznacek = 0;
+			if (!jevyska)
+				return;
+
+			Color barva = vyska > 0 ? Color.SkyBlue : Color.Orange;
+			kruhnapln(kruhvyska, cara[2].Position.Y, barva);
+
+			// Half a step is added so that rounding does not lose the topmost mark.
+			pocetznacek = Math.Min((int)((Math.Abs(vyska) + KROK / 2) / ROZTEC), CNZNACKY);
+			for (int i = 0; i < pocetznacek; i++)
+			{
+				float y = cara[0].Position.Y + Math.Sign(vyska) * (i + 1) * ROZTEC;
+				float pul = (i + 1) % CNVELKA == 0 ? ZNACKAVELKA : ZNACKA;
+				znackanapln(i * 4, y, pul, barva);
+			}
+		}
+
+		/// <summary>
+		///   naplni jednu znacku, krizek ve smeru X a Z
+		/// </summary>
+		/// <param name="prvni">index prvniho bodu znacky</param>
+		/// <param name="y">vyska znacky</param>
+		/// <param name="pul">pulka delky znacky</param>
+		/// <param name="barva">barva znacky</param>
+		private void znackanapln(int prvni, float y, float pul, Color barva)
+		{
+			Vector3 stred = new Vector3(cara[2].Position.X, y, cara[2].Position.Z);
+
+			znacky[prvni].Position = stred - Vector3.UnitX * pul;
+			znacky[prvni + 1].Position = stred + Vector3.UnitX * pul;
+			znacky[prvni + 2].Position = stred - Vector3.UnitZ * pul;
+			znacky[prvni + 3].Position = stred + Vector3.UnitZ * pul;
+
+			for (int i = prvni; i < prvni + 4; i++)
+				znacky[i].Color = barva;
 		}
 
 
@@ -84,6 +165,11 @@
 			// the wheel, and back to the origin, where cara[3] stays.
 			dev.DrawUserPrimitives(PrimitiveType.LineStrip, cara, 0, 3);
 			dev.DrawUserPrimitives(PrimitiveType.PointList, kruh, 0, CNKRUH);
+			if (jevyska)
+				dev.DrawUserPrimitives(PrimitiveType.PointList, kruhvyska, 0, CNKRUH);
+			// Two lines per mark; a draw call must not ask for zero primitives.
+			if (pocetznacek > 0)
+				dev.DrawUserPrimitives(PrimitiveType.LineList, znacky, 0, pocetznacek * 2);
 			dev.VertexDeclaration.Dispose();
 		}
 
@@ -99,7 +185,7 @@
 		}
 
 		/// <summary>
-		///   posun pozice kursoru
+		///   posun pozice kursoru a prepocet kruhu i znacek vysky
 		/// </summary>
 		/// <param name="lmys">mys</param>
 		/// <returns>vraci false pokud je na pozice nula</returns>
@@ -129,12 +215,15 @@
 			// Each wheel notch raises or lowers the target height by 0.2 while X and Z follow the
 			// intersection point.
 			if (kolecko > 0)
-				cara[2].Position.Y = cara[2].Position.Y + 0.2f;
+				cara[2].Position.Y = cara[2].Position.Y + KROK;
 			if (kolecko <0)
-				cara[2].Position.Y = cara[2].Position.Y - 0.2f;
+				cara[2].Position.Y = cara[2].Position.Y - KROK;
 
 			cara[2].Position.X = cara[1].Position.X;
 			cara[2].Position.Z = cara[1].Position.Z;
+
+			// Needs the final radius and the final cara[2], so it comes after the wheel.
+			vyskaspocti();
 
 			// Returns true only when the mouse point, offset by the origin, differs from the
 			// origin on both X and Y.
